The export dialog keeps its list of image formats in two places. The format is chosen from the file extension in one spot, and the save dialog's filter and default extension are written out by hand in another. Supporting a new format, or changing an existing one, means editing both places and keeping them in step. The supported formats should be declared once. The filter text, the default name and the format picked for each extension must stay exactly as they are today.

Today `ExportBitmapToFile` chooses an encoder with a switch on the lowercased extension. ".jpg" and ".jpeg" give a `JpegBitmapEncoder`, ".bmp" gives a `BmpBitmapEncoder`, and anything else falls back to PNG. Separately, `btnSave_Click` builds the default file name with a literal ".png" and sets a hand-written filter string, "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp". These are two descriptions of the same set of formats. Nothing ties them together, so adding TIFF to the switch but forgetting the filter (or the reverse) would compile without complaint and leave the dialog offering something the writer does not handle, or the other way round.

I want one table of formats. Each entry holds a display name, its extensions and a factory for its encoder. The encoder choice and the dialog filter are both derived from that table. A switch cannot be turned into a filter string, so a data table is the natural shape. I also considered a dictionary from extension to encoder factory. It would need a second structure for display names and their order, which brings the duplication back. A small private nested class with a `Func<BitmapEncoder>` field is enough, and `System` is already imported. The table carries two conventions, and a comment states them: the first entry is the fallback format, and the first extension of each entry is the one shown in the filter and used for the default name.

Behaviour must not move. The public static `ExportBitmapToFile(BitmapSource, string)` keeps its signature, because several applications call it directly with paths they build themselves. Some of those paths may end in ".png" or in other extensions, and any unknown extension must still produce PNG. The lookup lowercases the extension exactly as before, scans the table in order, and returns `Formats[0]` (PNG) when nothing matches. A null path still fails in `Path.GetExtension(path).ToLowerInvariant()`, as it does now. The constructor used by other windows is untouched.

Two examples check the new path. A path "C:\\out\\shot.JPEG" gives ".jpeg", which today hits the JPEG case. In the table, ".jpeg" sits in the JPEG entry's extensions, so it still gets a `JpegBitmapEncoder`. A path "shot.gif" matches no case today and gets PNG. In the new lookup it matches no entry and returns `Formats[0]`, again PNG. For the filter, the table is PNG with ".png", JPEG with ".jpg" and ".jpeg", and BMP with ".bmp". Using only the first extension of each and joining with "|" gives "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp", which is character for character the current literal. The default name still ends in ".png".

A test should pin down three things. The generated filter string must equal the old literal. Each of ".png", ".jpg", ".jpeg", ".JPG" and ".bmp" must map to the expected encoder type. An unknown or empty extension must fall back to PNG. The SaveFileDialog itself needs no other change, and the clipboard path does not use formats at all.

@@ -32,25 +32,55 @@
             btnClose.Content = dictionary.Translate("Close");
         }
 
+        private sealed class ImageFormat
+        {
+            public readonly string Name;
+            public readonly string[] Extensions;
+            public readonly Func<BitmapEncoder> CreateEncoder;
+
+            public ImageFormat(string name, string[] extensions, Func<BitmapEncoder> createEncoder)
+            {
+                Name = name;
+                Extensions = extensions;
+                CreateEncoder = createEncoder;
+            }
+        }
+
+        // The first entry is the fallback format; the first extension of each entry is the one offered in the save dialog.
+        private static readonly ImageFormat[] Formats =
+        {
+            new ImageFormat("PNG", new[] { ".png" }, () => new PngBitmapEncoder()),
+            new ImageFormat("JPEG", new[] { ".jpg", ".jpeg" }, () => new JpegBitmapEncoder()),
+            new ImageFormat("BMP", new[] { ".bmp" }, () => new BmpBitmapEncoder()),
+        };
+
+        private static ImageFormat FormatForPath(string path)
+        {
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            foreach (ImageFormat format in Formats)
+            {
+                if (Array.IndexOf(format.Extensions, extension) >= 0) return format;
+            }
+            return Formats[0];
+        }
+
+        private static string SaveDialogFilter()
+        {
+            string[] parts = new string[Formats.Length];
+            for (int i = 0; i < Formats.Length; i++)
+            {
+                string pattern = "*" + Formats[i].Extensions[0];
+                parts[i] = Formats[i].Name + " (" + pattern + ")|" + pattern;
+            }
+            return string.Join("|", parts);
+        }
+
         /// <summary>
         /// Writes the bitmap to path; the extension picks the format (.jpg/.jpeg, .bmp, else PNG).
         /// </summary>
         public static void ExportBitmapToFile(BitmapSource bitmap, string path)
         {
-            BitmapEncoder encoder;
-            switch (Path.GetExtension(path).ToLowerInvariant())
-            {
-                case ".jpg":
-                case ".jpeg":
-                    encoder = new JpegBitmapEncoder();
-                    break;
-                case ".bmp":
-                    encoder = new BmpBitmapEncoder();
-                    break;
-                default:
-                    encoder = new PngBitmapEncoder();
-                    break;
-            }
+            BitmapEncoder encoder = FormatForPath(path).CreateEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (FileStream stream = new FileStream(path, FileMode.Create))
             {
@@ -61,8 +91,8 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.FileName = defaultFileName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
-            dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp";
+            dialog.FileName = defaultFileName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Formats[0].Extensions[0];
+            dialog.Filter = SaveDialogFilter();
             if (dialog.ShowDialog(this) != true) return;
 
             try
